An enumeration marked with Flags can hold several members at once, but the enumeration format only understands one member at a time. A combined value ignores the strings supplied for its members and is treated as one long name, and text listing several members parses to null.

Combined values should be shown with each member's own text, including in the plain readable-name conversion, and such text should parse back to the same value. Attribute authors should be able to choose what stands between members, since their strings may contain commas. Single members must behave as today.

The attribute has two jobs: turn an enum value into text and turn that text back into a value. Both are written around a single member. For an enum marked with Flags that assumption fails as soon as two bits are set, because the runtime then describes the value as a list such as "Read, Write", and neither direction knows what to do with a list.

On the formatting side, GetFormattedValue asks mStrings whether it contains value.ToString(). For a combined value that key is the whole list, and a map built from one entry per enum name has no such key. The condition therefore sends the value to GetDisplayableName, and the strings the author supplied for the individual members are never consulted, although all of them are in the map.

A concrete case: take a Flags enum with Read = 1, Write = 2 and Delete = 4, and the strings "View", "Change" and "Erase". The value 1 gives "View", as it should. The value 3 has the name "Read, Write", which the map does not contain, so the result is built from the raw names and neither "View" nor "Change" appears. With the new code the value 3 gives "View, Change".

Parsing has the matching gap. Parse walks Enum.GetValues and compares the complete input with the formatted text of each defined value, then with its raw name. For "View, Change" it compares against "View", "Change" and "Erase", then "Read", "Write" and "Delete", and returns null. The raw form "Read, Write" fails in the same way. Afterwards both give the value 3, because each piece is matched on its own and the bits are combined.

The static GetDisplayableName overload for Enum hands the whole of value.ToString() to the string overload, which is meant for one identifier. Any treatment of the beginning or end of a name then probably reaches only the ends of the list. I make the Enum overload convert every name separately and join the results with a comma and a space. I leave the string overload alone, since its callers pass whatever text they like and it has no way to know that the text is a list of members.

To find the members I rely on Enum.ToString rather than testing bits myself. The runtime already decides whether a value has a name of its own, whether it breaks down into named members, and when to fall back to a number. Splitting its answer at ", " inherits all of that. If All = 7 is defined, the value 7 is still "All" and not three names. If an unnamed bit is set, the runtime gives a number, which contains no separator and goes through GetDisplayableName as one piece, as it does now. An enum without Flags never produces a list, so formatting needs no check for the attribute.

The order of lookups matters for compatibility. The dictionary constructor uses the map as given, so someone may already have an entry keyed "Read, Write" to give that combination its own text. I therefore look up the complete name first and break it apart only when that finds nothing. The same step keeps single members exactly where they are: a name in the map returns its string at once, and a name that is missing falls back to the readable form. Within a combination, a member without an entry gets its readable form while its neighbours keep their strings.

Parse keeps its order too. The whole text is still tried first against every formatted value and then against every raw name, so any input that finds a member today finds the same one. I move those two loops into a helper because each piece of a combination needs precisely the same matching. Only when the whole text fails, the text is not null and the type carries Flags do I split it. Without that last condition, an ordinary enum would start to accept lists and return values that it does not define.

Every piece must match. If one is unknown, the result is null instead of a value made from the pieces that did match, because quietly dropping a flag is worse than refusing the text. "View, Chnage" therefore yields null. Matching of the pieces stays exact, like the comparison used for single members, so "View,Change" without the space is also refused. I prefer that to trimming, which could break strings that deliberately begin or end with a space.

A supplied string may itself contain a comma and a space, for example "Read, but not change", and splitting would then cut it in two. I could try every possible grouping of the pieces, but that is a lot of machinery and can still be ambiguous. A settable FlagSeparator property is simpler: it can be given as a named argument on the attribute, and " | " avoids the clash. The default is ", ", the same as the runtime's own list. It rejects null and the empty string with an ArgumentException, since splitting on an empty separator leaves the text in one piece and a combined value could then not be parsed back.

With a different separator, the raw list from Enum.ToString still has to be readable, because a raw name is accepted for a single member. So when splitting at the chosen separator gives nothing and that separator is not the default, Parse tries once more with ", ". For " | ", both "View | Change" and "Read, Write" then lead to 3.

Combining the values needs some care with the underlying type. An enum can rest on anything from byte to ulong, signed or not. Convert.ToInt64 covers all of them except a ulong with its top bit set, where it overflows, so that one type goes through Convert.ToUInt64 and an unchecked cast. The bits are collected in a long and Enum.ToObject turns them back into the right enum type. Repeating a member does no harm, and neither does a zero member such as None.

One combination still does not make the round trip: one with its own dictionary entry. If "Read, Write" is keyed to "Full", the value 3 formats as "Full", but Parse looks only at defined values and pieces, so it returns null for that text, as it does today. Solving this means interpreting arbitrary dictionary keys as enum names, which I leave out. The comments on the constructors do need to say how combined values use the map.

Tests should pin down both directions for the Read, Write and Delete enum: 3 to "View, Change" and back, "Read, Write" to 3, and the same pair with " | " as separator. Beyond that I want a defined combination keeping its own name, a whole-list dictionary key winning over the individual strings, an unknown piece giving null, a list for an enum without Flags giving null, and a ulong enum using its highest bit. Single members, with and without supplied strings, belong there as well, since their results must not move.

@@ -6,13 +6,16 @@
 namespace ObroTo.Attributes
 {
 	/// <summary>
-	/// Summary description for EnumerationFormatAttribute.
+	/// Formats enum values as readable text and parses that text back into enum values. A
+	/// combined value of an enum marked with Flags is formatted member by member, with
+	/// FlagSeparator between the members.
 	/// </summary>
 	public class EnumerationFormatAttribute : FormatAttribute
 	{
 		/// <summary>
 		/// Maps each enum name to the string at the same index. If the lengths differ or either
-		/// argument is null, the map stays unset and the format stays None.
+		/// argument is null, the map stays unset and the format stays None. A combined value of a
+		/// Flags enum uses the string of each of its members.
 		/// </summary>
 		public EnumerationFormatAttribute( Enum enumeration, string[] strings )
 			: base()
@@ -34,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// The dictionary is used as given, keyed by the enum name string.
+		/// The dictionary is used as given, keyed by the enum name string. A combined value of a
+		/// Flags enum can have an entry of its own, keyed as Enum.ToString writes it, for example
+		/// "Read, Write". Without one the entries of its members are used.
 		/// </summary>
 		public EnumerationFormatAttribute( IDictionary strings )
 			: base()
@@ -58,6 +63,22 @@
 		public DefaultEnumerations EnumFormat
 		{
 			get{ return mFormat; }
+		}
+
+		/// <summary>
+		/// The text between the members of a combined Flags value, ", " by default. Choose another
+		/// one when the strings of the members contain it, since Parse splits the text there.
+		/// </summary>
+		public string FlagSeparator
+		{
+			get{ return mFlagSeparator; }
+			set
+			{
+				if( value == null || value.Length == 0 )
+					throw new ArgumentException( "FlagSeparator needs at least one character" );
+
+				mFlagSeparator = value;
+			}
 		}
 
 		/// <summary>
@@ -94,9 +115,19 @@
 		}
 
 		#region static
+		/// <summary>
+		/// Turns the name of an enum value into readable text. Each member of a combined Flags
+		/// value is converted on its own, and the results are joined with ", ".
+		/// </summary>
 		public static string GetDisplayableName( Enum value )
 		{
-			return GetDisplayableName( value.ToString() );
+			string[] names = SplitNames( value.ToString(), DefaultSeparator );
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = GetDisplayableName( names[i] );
+			}
+
+			return string.Join( DefaultSeparator, names );
 		}
 
 		/// <summary>
@@ -144,12 +175,31 @@
 			
 			return dispName;
 		}
+
+		private static string[] SplitNames( string text, string separator )
+		{
+			return text.Split( new string[] { separator }, StringSplitOptions.None );
+		}
+
+		/// <summary>
+		/// Returns the bits of an enum value as a long, whatever the underlying type is.
+		/// </summary>
+		private static long GetBits( object value, Type type )
+		{
+			// Convert.ToInt64 overflows for a ulong with the highest bit set
+			if( Enum.GetUnderlyingType( type ) == typeof(ulong) )
+				return unchecked( (long)Convert.ToUInt64( value ) );
+
+			return Convert.ToInt64( value );
+		}
 		#endregion
 
 
 		/// <summary>
-		/// Tries the formatted text first, then the raw enum name. Returns null when nothing
-		/// matches or when the type is not an enum.
+		/// Tries the formatted text first, then the raw enum name. For a Flags enum the text may
+		/// also list several members, separated by FlagSeparator or as Enum.ToString writes them.
+		/// Returns null when nothing matches, when any listed member is unknown or when the type
+		/// is not an enum.
 		/// </summary>
 		public override object Parse( string formattedValue, Type type )
 		{
@@ -158,26 +208,16 @@
 			if( type != null && type.IsEnum )
 			{
 				Array values = Enum.GetValues( type );
-				foreach( object val in values )
-				{
-					if( GetFormattedValue( val ) == formattedValue )
-					{
-						ret = val;
-						break; // should only be one instance
-					}
-				}
-
-				// else do normal parse
-				if(ret == null)
-				{
-					foreach( object val in values )
-					{
-						if( val.ToString() == formattedValue )
-						{
-							ret = val;
-							break; // should only be one instance
-						}
-					}
+				ret = FindMember( formattedValue, values );
+
+				// else read the text as a list of flags
+				if( ret == null && formattedValue != null && type.IsDefined( typeof(FlagsAttribute), false ) )
+				{
+					ret = ParseCombination( formattedValue, values, type, mFlagSeparator );
+
+					// else accept the list as Enum.ToString writes it
+					if( ret == null && mFlagSeparator != DefaultSeparator )
+						ret = ParseCombination( formattedValue, values, type, DefaultSeparator );
 				}
 			}
 
@@ -185,6 +225,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the string mapped to the value, or its readable name when there is none. The
+		/// members of a combined Flags value are formatted one by one.
+		/// </summary>
 		public override string GetFormattedValue( object value )
 		{
 			string ret = string.Empty;
@@ -195,13 +239,9 @@
 				{
 					ret = mError;
 				}
-				else if( mFormat == DefaultEnumerations.None || !mStrings.Contains(value.ToString()) )
-				{
-					ret = GetDisplayableName( (Enum)value );
-				}
 				else
 				{
-					ret = (string)mStrings[value.ToString()];
+					ret = FormatNames( value.ToString() );
 				}
 			}
 			else
@@ -210,6 +250,80 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Formats the text that Enum.ToString gives. An entry for the complete text wins over the
+		/// entries of the members listed in it.
+		/// </summary>
+		private string FormatNames( string names )
+		{
+			if( HasString( names ) )
+				return (string)mStrings[names];
+
+			string[] parts = SplitNames( names, DefaultSeparator );
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				if( HasString( parts[i] ) )
+					parts[i] = (string)mStrings[parts[i]];
+				else
+					parts[i] = GetDisplayableName( parts[i] );
+			}
+
+			return string.Join( mFlagSeparator, parts );
+		}
+
+		private bool HasString( string name )
+		{
+			return mFormat != DefaultEnumerations.None && mStrings.Contains( name );
+		}
+
+		/// <summary>
+		/// Finds the single value whose formatted text, or else whose raw name, is the given text.
+		/// </summary>
+		private object FindMember( string text, Array values )
+		{
+			foreach( object val in values )
+			{
+				if( GetFormattedValue( val ) == text )
+					return val; // should only be one instance
+			}
+
+			// else do normal parse
+			foreach( object val in values )
+			{
+				if( val.ToString() == text )
+					return val; // should only be one instance
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Combines the members listed in the text. Returns null when there are fewer than two or
+		/// when one of them is unknown.
+		/// </summary>
+		private object ParseCombination( string text, Array values, Type type, string separator )
+		{
+			string[] parts = SplitNames( text, separator );
+			if( parts.Length < 2 )
+				return null;
+
+			long bits = 0;
+			foreach( string part in parts )
+			{
+				object member = FindMember( part, values );
+				if( member == null )
+					return null;
+
+				bits |= GetBits( member, type );
+			}
+
+			return Enum.ToObject( type, bits );
+		}
+
+		// Also what Enum.ToString puts between the members of a combined value
+		private const string DefaultSeparator = ", ";
+
+		string mFlagSeparator = DefaultSeparator;
 		DefaultEnumerations mFormat;
 		IDictionary mStrings = null;
 		String mError;
